For button and touch remote controllers, the maintenance tool says connection info can be updated even when it also says that info cannot be viewed. This happens for any unit code it does not recognise, including an unset one, and for code 1 with a type code other than 1. A maintainer could be offered a write to a unit whose current settings cannot be read first.

Updating should be available only where viewing is. Units that can be viewed today must keep their present answers, and code 2 must stay view-only.

The two questions about connection info, whether it can be viewed and whether it can be updated, are answered by separate rules that know nothing of each other. CanConnectInfo works from a list of what is supported: codes 2 through 8 always, code 1 only with TypeCode 1, and false for the rest. CanChangeConnectInfo works the other way round: it refuses code 2 and says true to everything else.

These two shapes disagree on the leftovers. A list of what is allowed treats an unfamiliar code as unsupported, while a list of what is refused treats it as supported. The present comment in CanChangeConnectInfo says so outright: every other code, including unknown ones, is allowed. So for an unrecognised unit the class denies the harmless operation and permits the one that writes.

Take KisyuCode 9. Under the present lines CanConnectInfo reaches its default branch and returns false, while CanChangeConnectInfo compares 9 with 2, finds no match and returns true. With the new rule CanConnectInfo still returns false, and CanChangeConnectInfo stops at its first check and returns false as well. An attribute whose code has not been filled in yet takes the same path, as long as its value falls outside 1 to 8.

The second case is easier to overlook because the code itself is familiar. With KisyuCode 1 and TypeCode 2, viewing is refused by the inner TypeCode test, yet updating is granted today, since that method never looks at TypeCode at all. Afterwards both answers are false. With KisyuCode 1 and TypeCode 1 both are true today and both remain true, so the supported variant of code 1 loses nothing.

The direction of the fix matters. I could make the two agree by widening viewing instead, but nothing in the code suggests that unknown units can be read, and the viewing rule is the more carefully stated of the two. Updating is also the riskier operation, so when the unit is not identified the cautious answer is no. I therefore leave every viewing result alone and narrow only the updating one.

The relation is not symmetrical, and I must not flatten it. Code 2 can be viewed but not updated, and that is clearly deliberate, because it is the only exception the update method spells out. So updating cannot simply return the viewing answer. It has to require that the unit has connection info and then still apply the refusal for code 2, which is why that check stays where it is, after the new one.

One alternative is to write a second switch inside CanChangeConnectInfo that lists code 1 with its TypeCode condition and codes 3 through 8. It would give the right results today, but the same table would then exist twice, and the next controller code would have to be entered in both places. Forgetting one of them would bring back the kind of disagreement I am removing, so I prefer one statement of which units qualify.

Another alternative is to have CanChangeConnectInfo call CanConnectInfo directly. That works too, and it is shorter. I still favour a private method, IsConnectInfoUnit, that holds the table and serves both, because the shared fact is about the unit rather than about one of the two functions. If viewing ever gains a condition of its own, someone can put it in CanConnectInfo without silently changing what updating means. The cost is one small private method, and the switch moves into it with its branches unchanged.

Timing needs a little care. The factory builds this object from the unit attribute and hands it straight to that attribute through SetUnitEnables, so the codes are possibly still unset at that moment. I therefore compute nothing in the constructor and store no result; the shared method reads KisyuCode and TypeCode from UnitAtr on each call, just as the present checks do. Once the codes are filled in, the next call gives the answer that fits them.

The visible difference for callers is limited to CanChangeConnectInfo returning false where it returned true, for unrecognised codes and for code 1 with another TypeCode. Signatures and the constructor stay as they are, so the factory compiles and behaves as before. Screens that ask this question probably just disable or hide the update function for those units. It is worth checking whether any of them relies on updating as a way to set up a unit that has no valid code yet, though a write without a readable starting point seems an unlikely thing to want.

The comments have to move with the behaviour. The one stating that unknown codes are allowed becomes false and is replaced by the reason for each of the two refusals. The summary of each method gains a line on how it relates to the other, and the header comment states the dependency once, so that a reader adding a new code knows that a single entry affects both functions.

A test should pin the pairs of answers rather than each method alone. Codes 3 through 8 give true for both, code 2 gives true for viewing and false for updating, and code 1 gives true for both with TypeCode 1 and false for both with any other TypeCode. Codes 0 and 9, on either side of the supported range, give false for both. A general assertion over all those inputs, that updating is never true where viewing is false, protects the rule itself. One more case should change the codes on the same attribute between two calls and expect the second answer to follow the new values.

@@ -3,7 +3,8 @@
  * Decides which maintenance functions a button or touch remote controller supports. It switches on
  * the unit's KisyuCode and, for some codes, also checks TypeCode or the device type the library's
  * operating mode says it is connected to. Each check reads UnitAtr at the moment it is called, so
- * the answer follows whatever codes the attribute holds then.
+ * the answer follows whatever codes the attribute holds then. Viewing and updating connection info
+ * share one rule for which units have such info, so updating is never offered where viewing is not.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -17,31 +18,12 @@
 
         /// <summary>
         /// 接続情報参照が可能かどうか。
+        /// 参照できない機種では、接続情報更新も不可となる。
         /// </summary>
         /// <returns><c>true</c>可能。</returns>
         public override bool CanConnectInfo()
         {
-            // Code 1 is enabled only when TypeCode is also 1. Codes 2 through 8 are always
-            // enabled. Any other code, including an unset one, returns false.
-            switch (UnitAtr.KisyuCode)
-            {
-                case 1:
-                    if (UnitAtr.TypeCode == 1)
-                    {
-                        return true;
-                    }
-                    return false;
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsConnectInfoUnit();
         }
 
         /// <summary>
@@ -89,12 +71,20 @@
 
         /// <summary>
         /// 接続情報更新が可能かどうか。
+        /// 接続情報を持つ機種のうち、更新が許されるものだけ可能とする。
         /// </summary>
         /// <returns><c>true</c>可能。</returns>
         public override bool CanChangeConnectInfo()
         {
-            // Connect-info update is refused only for code 2, the one code that gets
-            // self-diagnosis. Every other code, including unknown ones, is allowed.
+            // A unit without connection info has nothing to update. This covers unknown and unset
+            // codes, and code 1 with a TypeCode other than 1.
+            if (!IsConnectInfoUnit())
+            {
+                return false;
+            }
+
+            // Code 2, the one code that gets self-diagnosis, has connection info that can be
+            // viewed but not updated.
             if (UnitAtr.KisyuCode == 2)
             {
                 return false;
@@ -103,5 +93,38 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 接続情報を持つ機種かどうか。接続情報の参照と更新の共通条件。
+        /// </summary>
+        /// <returns><c>true</c>接続情報を持つ。</returns>
+        private bool IsConnectInfoUnit()
+        {
+            // Code 1 qualifies only when TypeCode is also 1. Codes 2 through 8 always qualify.
+            // Any other code, including an unset one, does not.
+            switch (UnitAtr.KisyuCode)
+            {
+                case 1:
+                    if (UnitAtr.TypeCode == 1)
+                    {
+                        return true;
+                    }
+                    return false;
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
